An agency that has no theme of its own currently gets no priorities, statuses, unit types or filters during setup, and its command setup is handed an empty theme. Unit types and filters do not depend on a theme at all, so a missing colour scheme should not cost an agency its whole configuration. Such an agency should receive its unit types and filters regardless, and its priorities, statuses and commands should use the default agency's colours. If the default agency has no theme either, only priorities and statuses may be left out. Both situations should appear in the log.

The loop in InitializeLists puts all four builder calls behind one test, agency.Value.ConThemeCtrl != null. When the test fails there is no else branch, so the agency falls through to the next pass with nothing built and nothing logged. The method still carries on to its normal end, because the comment just after the loop says true means only that the loop finished.

The test is broader than its reason. Only two of the four calls receive the theme: CreatePriorityListByAgency and CreateStatusListByAgency. CreateERTypeListByAgency and CreateFiltersListByAgency take the suffix and the three flags, and nothing about colours. A missing theme is therefore a reason to think about the first two calls, and no reason at all to withhold the other two.

CreateCommands treats the same agency differently. It passes agency.Value.ConThemeCtrl along as stored, null included, and its summary says there is no try/catch there. The command builder reads members such as conThemeCtrl.DispatchedColor and conThemeCtrl.EnrouteColor directly, so a null theme probably ends in a null reference. Whether that builder catches it internally still has to be checked, but either way the agency's commands are unlikely to come out whole.

Take an agency with key "ABC", a PForE of "E" and a null ConThemeCtrl, next to a default agency that does have a theme. Under the present lines dispatchEMS is set to true for it, the theme test fails, and none of the four builders is called. A status key like "A-ABC" never comes into being from this loop. Later CreateCommands calls CreateCommandsByAgency with "ABC", its FieldOpsConfig and null.

Under the new lines the same agency resolves to the default agency's theme. The priority and status builders are called with "ABC" and that theme, so its statuses are suffixed for ABC but coloured like the default agency's. The unit type and filter builders then run with dispatchEMS true. CreateCommands resolves the theme the same way, so the commands are built with matching colours.

I choose the default agency's theme as the stand-in because the class already treats that agency as the special one, and its colours are ones an administrator has actually picked. Inventing a fixed palette in the loop would mean building a ConThemeCtrlString by hand and deciding a value for every colour it carries. That is more to maintain, and an agency would then show colours nobody chose.

Another route is to leave the theme null and make each builder tolerate it. That spreads the decision over every line that reads a colour, here and in the command builder, and all of those lines would have to agree on the outcome. Resolving the theme once, before the builders are called, keeps their signatures and bodies as they are and gives them the non-null object they already expect.

The resolving belongs in one small private method, ResolveConThemeCtrl, since InitializeLists and CreateCommands both need the same answer. It returns the agency's own theme immediately when there is one, so agencies that are configured today keep exactly the object they pass now. Only a null theme leads to a walk over _zalveroAgencyList looking for the entry whose key equals _defaultAgencyID. I use a plain loop because the file already enumerates the list that way, and it asks nothing further of the list's type. The list is likely short, so the extra walk costs little.

Doing the lookup on demand also removes any dependence on order. If I remembered the default theme when the main loop happened to reach that agency, an agency listed earlier would miss it. With a separate search, "ABC" gets the same result whether it comes before or after the default entry.

There is one case where borrowing cannot help: the default agency has no theme, or no entry carries its key. ResolveConThemeCtrl then returns null. In InitializeLists I keep skipping priorities and statuses, since those two builders need colours, but the unit types and filters are still created. This applies to the default agency itself too: without a theme it currently gets nothing, and afterwards it gets its unit types and filters under its empty ID.

In CreateCommands the same case still passes null, just as today. I don't want to skip the call there, because commands may partly be built without colours, and dropping them silently would be a new behaviour I can't justify from this method. The comment on that call says so plainly, so the remaining null is a known state and not a surprise.

Silence is part of the present trouble, so InitializeLists logs both outcomes. Borrowing is written at Warning level, since the agency works but with colours that aren't its own. Having no theme available is written at Error level, because statuses and priorities really are missing then. Both messages use agency.Key and not codeSuffix, because codeSuffix is empty for the default agency and the line would not say which agency is meant. CreateCommands doesn't repeat the message, since it would only report the same condition again.

The return values need no change. Startup tests the results of InitializeLists and CreateCommands for false, and I don't want an agency without a theme to begin failing startup. InitializeLists still returns true when its loop completes, and CreateCommands still sets its result after each agency. The order of the four builder calls also stays priorities, statuses, unit types, filters. The descriptive comments on the file, the status builder and the two methods do need adjusting, since they would otherwise describe the theme as always the agency's own.

A test should pin four situations. An agency with its own theme passes that theme and not the default one. An agency without a theme, placed before the default entry, gets all four kinds of record, with colours equal to the default agency's. With no theme anywhere, unit types and filters exist while priorities and statuses for that agency do not. Finally, CreateCommands hands the borrowed theme on, which is best checked by comparing the dispatched colour on the resulting command with the default agency's.

@@ -3,6 +3,8 @@
  * concurrent dictionaries: priorities, unit and call statuses, unit types, filter configurations,
  * global configurations, and the command pass. InitializeLists walks _zalveroAgencyList, works out
  * the fire, EMS and fire-system flags for each agency, and calls the four ByAgency builders.
+ * An agency without a theme of its own borrows the default agency's theme for its priorities,
+ * statuses and commands; unit types and filters need no theme and are built for every agency.
  * CreateGlobalConfigList and CreateCommands walk the same list for their own records. The default
  * agency is passed an empty ID and every other agency its key, which the builders turn into a
  * "-key" suffix on dictionary keys, so "N" belongs to the default agency and "N-ABC" to agency
@@ -31,7 +33,8 @@
         /// Adds the fixed set of unit statuses (EmergencyResource) and call statuses (Incident) for
         /// one agency to _zalveroStatusList. The code given to CreateStatusItem and the dictionary
         /// key are the same suffixed string, e.g. "A-ABC" for agency ABC. Statuses with a theme
-        /// entry take their colour from it; the rest use fixed colour names. Returns false only
+        /// entry take their colour from it, and that theme is the default agency's when the agency
+        /// has none of its own; the rest use fixed colour names. Returns false only
         /// when an exception is caught and logged, and any entries added before that exception stay
         /// in the list.
         /// </summary>
@@ -230,9 +233,34 @@
         }
 
         /// <summary>
+        /// Picks the theme that supplies the colours for one agency's records. An agency's own
+        /// theme always wins; when it has none, the default agency's theme is used instead. Returns
+        /// null when the default agency has no theme either, or is not in _zalveroAgencyList.
+        /// </summary>
+        private Common.Objects.ConThemeCtrlString ResolveConThemeCtrl(Common.Objects.ConThemeCtrlString agencyTheme) {
+            if (agencyTheme != null) {
+                return agencyTheme;
+            }
+
+            Common.Objects.ConThemeCtrlString returnValue = null;
+
+            // The list is searched on each call, so the result does not depend on whether the
+            // default agency comes before or after the agency being built.
+            foreach (var agency in this._zalveroAgencyList) {
+                if (agency.Key == this._defaultAgencyID) {
+                    returnValue = agency.Value.ConThemeCtrl;
+                    break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Builds priorities, statuses, unit types and filters for every agency in
         /// _zalveroAgencyList. The default agency is built with an empty ID, so its entries carry
-        /// bare codes.
+        /// bare codes. An agency without a theme is built with the default agency's colours, and
+        /// only its priorities and statuses are left out when no theme can be found at all.
         /// </summary>
         private Boolean InitializeLists() {
             bool returnValue = false;
@@ -273,16 +301,25 @@
                             dispatchEMS = true;
                         }
                     }
-                    // An agency without a ConThemeCtrl gets no priorities, statuses, unit types or
-                    // filters at all, even though only the priority and status builders read the
-                    // theme. The four results are not checked, so a failure in one builder does
-                    // not stop the others or this loop.
-                    if (agency.Value.ConThemeCtrl != null) {
-                        this.CreatePriorityListByAgency(codeSuffix, agency.Value.ConThemeCtrl);
-                        this.CreateStatusListByAgency(codeSuffix, agency.Value.ConThemeCtrl, dispatchFire, dispatchEMS);
-                        this.CreateERTypeListByAgency(codeSuffix, fireSys, dispatchFire, dispatchEMS);
-                        this.CreateFiltersListByAgency(codeSuffix, fireSys, dispatchFire, dispatchEMS);
+                    // Only the priority and status builders read the theme, so only they depend on
+                    // finding one. The four results are not checked, so a failure in one builder
+                    // does not stop the others or this loop.
+                    var conThemeCtrl = this.ResolveConThemeCtrl(agency.Value.ConThemeCtrl);
+                    if (conThemeCtrl != null) {
+                        // The agency key is logged rather than codeSuffix, which is empty for the
+                        // default agency.
+                        if (agency.Value.ConThemeCtrl == null) {
+                            this.AddToLog("InitializeLists", "No theme for agency-" + agency.Key + ", using the default agency's colors", TraceLevel.Warning);
+                        }
+                        this.CreatePriorityListByAgency(codeSuffix, conThemeCtrl);
+                        this.CreateStatusListByAgency(codeSuffix, conThemeCtrl, dispatchFire, dispatchEMS);
+                    } else {
+                        this.AddToLog("InitializeLists", "No theme for agency-" + agency.Key + " or the default agency, priorities and statuses not created", TraceLevel.Error);
                     }
+
+                    // Unit types and filters carry no colours and are built for every agency.
+                    this.CreateERTypeListByAgency(codeSuffix, fireSys, dispatchFire, dispatchEMS);
+                    this.CreateFiltersListByAgency(codeSuffix, fireSys, dispatchFire, dispatchEMS);
                 }
 
                 // true means the loop finished; it says nothing about whether each builder
@@ -683,7 +720,9 @@
 
         /// <summary>
         /// Calls CreateCommandsByAgency for every agency in _zalveroAgencyList, again passing an
-        /// empty ID for the default agency. There is no try/catch here, so an exception from
+        /// empty ID for the default agency. An agency without a theme gets the default agency's, so
+        /// its commands match the colours that InitializeLists gives its statuses.
+        /// There is no try/catch here, so an exception from
         /// CreateCommandsByAgency reaches the caller.
         /// </summary>
         private Boolean CreateCommands() {
@@ -698,9 +737,11 @@
                     codeSuffix = agency.Key;
                 }
 
-                // Every agency is passed on with its FieldOpsConfig and ConThemeCtrl as stored,
-                // whether or not they are set, and the result of the call is ignored.
-                this.CreateCommandsByAgency(codeSuffix, agency.Value.FieldOpsConfig, agency.Value.ConThemeCtrl);
+                // FieldOpsConfig is passed on as stored, whether or not it is set. The theme is
+                // null only when neither this agency nor the default agency has one;
+                // InitializeLists logs that case. The result of the call is ignored.
+                var conThemeCtrl = this.ResolveConThemeCtrl(agency.Value.ConThemeCtrl);
+                this.CreateCommandsByAgency(codeSuffix, agency.Value.FieldOpsConfig, conThemeCtrl);
                 // The result becomes true once any agency has been handled, so an empty agency
                 // list returns false.
                 returnValue = true;
